When the member picker fails to load something, the user gets only the bare server message, with nothing to say whether the tree, the level check boxes or the previously chosen members failed. Some failures are never reported: a canceled load, an error while a loaded answer is being processed, and a hierarchy missing from the cube's metadata. A branch or page of the tree that failed also offers no way to ask for it again.

Every failed load should be logged and shown with what was being loaded, and failed tree members should be loadable again from where the error appears.

All three kinds of loading in this control go through Load: the members of the set passed to InitializeAndSelect, the members of the tree, and the levels of the hierarchy. That is convenient, because error handling sits in one place, but it also means Load knows nothing about what it is loading. It takes the base exception of a faulted task, logs it and hands it to UIService as it came. If the server says "Timeout", the user reads "Timeout", whichever of the three requests it belongs to.

That matters most for the chosen members. If that query fails, the tree can still fill normally and the picker looks healthy, just with nothing chosen. The filter builder takes IsUsed from IsReadyToSelection and FilterSet from SelectedSet, so a user who misses the meaning of the message can end up with an empty filter in place of the stored one. The message has to say that the chosen members are what failed.

The second weakness is that Load only recognises IsFaulted. A canceled task is not faulted, so it falls through to loaded(t.Result), and reading Result of a canceled task throws. The exception lands in the continuation's own task, which nothing keeps, so there is no log entry and no dialog. The failed callback does not run either, and for tree members that leaves the waiting node in place for good.

An exception thrown by loaded itself disappears the same way. The realistic case is the levels, where the callback calls CubeDefInfo.Deserialize on whatever text came back. If that text cannot be read, the check boxes never appear and nobody learns why. Just after that, a hierarchy that is not found leads to a plain return, which is equally silent even though the request was answered.

I give Load a description of what is being loaded as its first parameter, required rather than optional, so that no call can forget it. From it Load builds one exception whose message is "Could not load", the description and the cause's message, with the cause as the inner exception. Adding the context in each failed callback instead would duplicate it, and two of the three calls have no such callback. A wrapper also keeps the call to ShowError as it is, with an exception as its argument. I still want to check that the service displays Message and does not depend on particular exception types.

The three outcomes then meet in one variable. A canceled task gives a TaskCanceledException, a faulted one its base exception as today, and otherwise loaded runs inside a try whose catch records what it threw. If there is no cause, Load returns; if there is one, the same logging, showing and failed callback follow for every route. The early return for answers to an earlier initialization stays ahead of all this, so stale failures remain as quiet as they are now.

The catch around loaded is broad on purpose. It can pick up an exception from code that the callback reaches outside this control, probably event handlers among them, and then the message blames the load for it. I accept that, because the inner exception still carries the real origin, and the alternative is today's silence. Catching only around Deserialize would be more precise, but it would leave the other callbacks with the same hole.

For the missing hierarchy I throw from the levels callback instead of returning, so it travels through the same path as everything else. With CubeName "Sales" and HierarchyUniqueName "[Product].[Category]", an answer without that hierarchy gives nothing today. It now gives "Could not load the levels of [Product].[Category]: No hierarchy [Product].[Category] in the metadata of cube Sales." This is a new message in a situation that used to pass without one, which is the point, but whoever supplies a UIService will notice it. Without a UIService it goes to the log only, just like a failed restoring of the chosen members.

For tree members, take the set "[Product].[Category].&[1].Children" without paging and a server fault saying "Timeout". At present the log, the dialog and the error node all say "Timeout". With the change the log and the dialog say "Could not load the tree members {[Product].[Category].&[1].Children}: Timeout", while the node keeps the short text. I pass the cause, not the wrapper, to the failed callback for that reason: the node already stands at the spot that failed. With paging on, the description is the SUBSET expression, so the start and the page size are in the message too.

The error node also becomes the place to try again. It gets a small Retry button beside the text, which removes the node and calls LoadMembers with the same items, set and start, so a failed later page resumes where it stopped and keeps the earlier ones. Reloading when the node is merely selected would take less code, but a user also selects nodes by arrowing through the tree, and a failing query should not be sent again by accident. The text goes into a TextBlock and not into the button's content, because a button may treat an underscore in a name as an access key.

One small edge remains there. If the members callback threw after adding some nodes, Retry would add those again beside the old ones. The ordinary failure comes from the task, before any node is added, so I do not build a rollback for it. The callback also removes the waiting node a second time in that case, which is harmless. The new texts are plain English in the code, since I know of no localized entry that fits them; they can move to the resources later.

Tests should use a loader that returns prepared tasks. A faulted, a canceled and an undecodable answer should each reach the log and the UI service exactly once, with the description in Message and the cause as InnerException. For the tree, a canceled load must replace the waiting node with an error node, and pressing Retry must issue the same query and leave only the members once it succeeds. A failure that belongs to an earlier initialization must still show nothing.

@@ -152,7 +152,7 @@
 
             if (!string.IsNullOrEmpty(set))
             {
-                Load(QueryMembers(string.Format("SELECT {{{0}}} ON 0 FROM {1}", set, From)), members =>
+                Load("the chosen members {" + set + "}", QueryMembers(string.Format("SELECT {{{0}}} ON 0 FROM {1}", set, From)), members =>
                 {
                     foreach (var member in MultiSelect ? members : members.Take(1))
                     {
@@ -200,9 +200,10 @@
 
         /// <summary>
         /// Runs loaded on the UI thread with the task's result, unless a later initialization
-        /// began meanwhile; a failure is logged and shown, and runs failed.
-        /// </summary>
-        private void Load<T>(Task<T> task, Action<T> loaded, Action<Exception> failed = null)
+        /// began meanwhile. A failed or canceled task, or an exception from loaded, is logged and
+        /// shown together with what was being loaded, and runs failed with its cause.
+        /// </summary>
+        private void Load<T>(string what, Task<T> task, Action<T> loaded, Action<Exception> failed = null)
         {
             int generation = _generation;
             SetBusy(1);
@@ -213,21 +214,41 @@
                 {
                     return;
                 }
-                if (t.IsFaulted)
-                {
-                    var error = t.Exception.GetBaseException();
-                    LogManager.LogError(this, error);
-                    if (UIService != null)
-                    {
-                        UIService.ShowError(error);
+                Exception cause = null;
+                if (t.IsCanceled)
+                {
+                    cause = new TaskCanceledException(t);
+                }
+                else if (t.IsFaulted)
+                {
+                    cause = t.Exception.GetBaseException();
+                }
+                else
+                {
+                    // Nothing observes the continuation, so an exception here would be lost.
+                    try
+                    {
+                        loaded(t.Result);
                     }
-                    if (failed != null)
-                    {
-                        failed(error);
+                    catch (Exception e)
+                    {
+                        cause = e;
                     }
+                }
+                if (cause == null)
+                {
                     return;
                 }
-                loaded(t.Result);
+                var error = new InvalidOperationException(string.Format("Could not load {0}: {1}", what, cause.Message), cause);
+                LogManager.LogError(this, error);
+                if (UIService != null)
+                {
+                    UIService.ShowError(error);
+                }
+                if (failed != null)
+                {
+                    failed(cause);
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -252,7 +273,7 @@
             var wait = CreateSpecialItem(SpecialNodes.Wait, new WaitTreeControl { Text = Localization.Loading });
             items.Add(wait);
             string members = pageSize > 0 ? string.Format("SUBSET({{{0}}}, {1}, {2})", set, start, pageSize) : "{" + set + "}";
-            Load(QueryMembers(string.Format("SELECT {0} ON 0 FROM {1}", members, From)), loaded =>
+            Load("the tree members " + members, QueryMembers(string.Format("SELECT {0} ON 0 FROM {1}", members, From)), loaded =>
             {
                 items.Remove(wait);
                 foreach (var member in loaded)
@@ -272,7 +293,17 @@
             }, error =>
             {
                 items.Remove(wait);
-                items.Add(CreateSpecialItem(SpecialNodes.Error, error.Message));
+                var retry = new Button { Content = "Retry", Margin = new Thickness(6, 0, 0, 0) };
+                var header = new StackPanel { Orientation = Orientation.Horizontal };
+                header.Children.Add(new TextBlock { Text = error.Message });
+                header.Children.Add(retry);
+                var failure = CreateSpecialItem(SpecialNodes.Error, header);
+                retry.Click += (sender, args) =>
+                {
+                    items.Remove(failure);
+                    LoadMembers(items, set, start);
+                };
+                items.Add(failure);
             });
         }
 
@@ -326,13 +357,14 @@
         private void LoadLevels()
         {
             var args = CommandHelper.CreateGetCubeMetadataArgs(Connection, CubeName, MetadataQueryType.GetCubeMetadata);
-            Load(OlapDataLoader.CreateLoadTask(args), content =>
+            Load("the levels of " + HierarchyUniqueName, OlapDataLoader.CreateLoadTask(args), content =>
             {
                 var cube = CubeDefInfo.Deserialize(content);
                 var hierarchy = cube == null ? null : cube.GetHierarchy(HierarchyUniqueName);
                 if (hierarchy == null)
                 {
-                    return;
+                    // Reported by Load like any other failure.
+                    throw new InvalidOperationException(string.Format("No hierarchy {0} in the metadata of cube {1}.", HierarchyUniqueName, CubeName));
                 }
                 var startLevel = hierarchy.Levels.FirstOrDefault(l => l.UniqueName == StartLevelUniqueName);
                 foreach (var level in hierarchy.Levels.Where(l => startLevel == null || l.LevelNumber >= startLevel.LevelNumber))
